Searching the domain list treats everything typed as one piece of text that a single column has to contain. "edir yes" therefore finds nothing, even when an EDirectory domain uses SSL, and there is no way to look for "no" in the SSL column alone.

A domain should be found when each word of the search matches some column. A word such as "ssl:no" or "syncCount:0" should look only in the column it names, in any letter case, unless that column is excluded or the value cannot apply to it. A search of only white space should not restrict the list.

The search side of this handler produces at most one predicate. CreateFilters calls CreateSearchFilter with the parameters, and that method tests parameters.SearchTerm, whole and untouched, against each column that is not excluded. The column tests are then joined with OrElse, so one column on its own has to satisfy everything the user typed.

That is fine for one word and poor for two. The type test asks whether a lowercased type name contains the term, and the SSL test asks whether "yes" or "no" contains it. None of those strings has a space in it, so a term with a space can never match on type or SSL. The count tests need the whole term to parse as an int, so "corp 3" never reaches them either. In practice a term of several words can only match as a literal phrase inside DomainName or UserName.

The second gap is precision. A user who wants the domains without SSL types "no", and also gets every domain whose name or user name happens to contain those two letters. Searching for "0" to find domains with no syncs has the same trouble with any "0" in a name. ColumnsExcludedFromSearch does narrow the search, but it is part of the request parameters and applies to the whole term, so it does not let one word aim at SSL while another aims at the name.

Both gaps have the same root, which is that the unit of matching is the whole term. If the unit becomes the word, combining words is a conjunction over words, and aiming at a column is a property of a single word. So I want the existing column tests to take a word and a set of columns to test, and a small step before them that decides which words and which columns.

For the conjunction I have two choices. I could fold the per-word predicates into one lambda with AndAlso, in the way the column tests are already folded with OrElse. That would put invocations inside invoked lambdas, and whether the query provider translates that nesting is something I would have to check. The other choice is to add one entry to the filter list per word. The list already holds the agent restriction and the search predicate side by side as conditions that must both hold, so more entries are a natural fit and each keeps exactly the expression shape used today. I take the second. The code that applies Filters probably goes through all of them, and that deserves a quick check.

Take a domain named "corp.example" with user name "svc-sync", type EDirectory and LdapOverSsl '1', and the search "edir yes". Under the present lines no type name contains "edir yes", neither "yes" nor "no" contains it, and neither name does, so the domain is dropped. Under the new lines "edir" is found in "edirectory", which satisfies the first predicate, and "yes" is found in "yes" with the flag at '1', which satisfies the second. The domain stays in the list.

Take "ssl:no" next. Today it is plain text, so it can only match a name that literally contains "ssl:no". With the change, the part before the colon is recognised as the ssl column and "no" is tested there alone, which keeps the domains whose flag is '0'. A domain called "north.example" with SSL on is matched by a bare "no" because of its name, but not by "ssl:no".

The column name is compared without regard to case. The column tests lowercase the stored text and leave the term as it arrives, so the term is probably lowercased before it gets here, and then "syncCount:0" would arrive as "synccount:0". An ordinal comparison that ignores case works either way. I leave the casing of the value alone, because changing it would be a separate decision about what a plain search finds.

Not every word with a colon names a column, and user names or pasted text may contain one for other reasons. A word is scoped only if it has text on both sides of its first colon and the left side is a column that is still searchable. Otherwise it goes through the ordinary path as literal text. So "ssl:" while someone is still typing is plain text, and so is "foo:bar". If ssl is listed in ColumnsExcludedFromSearch, "ssl:yes" is plain text too, which respects the exclusion without ignoring what was typed.

The count columns need some care. For "syncCount:three" the int parse fails, the scoped attempt yields no predicate at all, and dropping the word would return every domain, which is the opposite of what a narrow search should do. Falling back to the literal word handles this with no special case: the full text "syncCount:three" is looked for in the ordinary columns and most likely finds nothing. "syncCount:0" parses, so it becomes an exact comparison of the related row count with zero and nothing else.

A bare word that no remaining column can test still adds no filter, which is how the present null result behaves. With only the count columns searchable, "abc" leaves the list unrestricted now and afterwards. "abc 3" does differ there: today it does not parse and restricts nothing, while afterwards the "3" is tested against the counts. That follows from treating words separately, and I think it is the better answer.

A phrase that matches today keeps matching in the usual case. If DomainName contains "foo bar", it also contains "foo" and "bar", so each word is satisfied, provided neither happens to be a scoped word. The result can grow, because the words may now sit in different columns. White space is the other visible difference. A term of blanks passes the IsNullOrEmpty check and today keeps only domains with such blanks in a name, whereas splitting it gives no words and therefore no restriction. Leading and trailing blanks stop mattering for the same reason.

The set of searchable columns needs to exist in one place, since both the exclusion step and the scope lookup use it. A static array works with the constructor order, because static fields are initialised before any instance constructor runs CreateFilters. The constructor keeps its signature, so DalDomains goes on passing parameters and agentId as it does now. Several comments speak of one search predicate or of the whole term, including the header, and they have to be corrected along with the behaviour.

Tests can compile the entries of Filters and run them over in-memory projections. I would pin that "edir yes" keeps an EDirectory domain with SSL and drops one without it, that "ssl:no" ignores a domain that merely has "no" in its name, and that "SYNCCOUNT:0" behaves like "syncCount:0". I would also cover an excluded column used as a scope, a count scope with text after it, a blank term giving no search filters, and a single plain word giving exactly one. A run against the real query provider should confirm that the expressions still translate, since in-memory evaluation cannot show that.

@@ -2,7 +2,8 @@
  * Builds the sort key and the filter predicates, as expression trees, for a paginated list of
  * domain projections. The constructor stores the agent id first, then picks the sort expression
  * from SortBy and builds the filters, which read that id. The filters are an optional agent check
- * plus one search predicate that ORs together a test for each column not excluded from search.
+ * plus one search predicate per word of the search term. Each ORs together a test for every column
+ * not excluded from search, or tests a single column when the word names one, as in "ssl:yes".
  * Anything computed from related sync rows only uses rows whose domain id equals the queried
  * domain's id.
  */
@@ -26,6 +27,19 @@
         /// Zero means no agent restriction is added to the filters.
         /// </summary>
         private readonly int _agentId;
+
+        /// <summary>
+        /// Parts a column name from the text to find in it, as in "userName:admin".
+        /// </summary>
+        private const char ColumnSeparator = ':';
+
+        /// <summary>
+        /// Columns the search can test, under the names used by ColumnsExcludedFromSearch.
+        /// </summary>
+        private static readonly string[] SearchableColumns =
+        {
+            "domainName", "ssl", "userName", "type", "agentCount", "syncCount"
+        };
 
         public override Expression<Func<DomainProjectionForPaginatedRequestDto, object>> SortExpression { get; }
         public override List<Expression<Func<DomainProjectionForPaginatedRequestDto, bool>>> Filters { get; }
@@ -76,16 +90,44 @@
 
             if (!string.IsNullOrEmpty(parameters.SearchTerm))
             {
-                var searchFilter = CreateSearchFilter(parameters);
-                // The search filter is null when no column predicate applies, and then nothing is
-                // added.
-                if (searchFilter != null) filters.Add(searchFilter);
+                // One predicate per word, so a domain has to match every word. A word for which no
+                // column predicate applies adds nothing.
+                filters.AddRange(CreateSearchFilters(parameters));
             }
 
             return filters;
         }
 
-        private Expression<Func<DomainProjectionForPaginatedRequestDto, bool>> CreateSearchFilter(PaginatedRequestParameters parameters)
+        private IEnumerable<Expression<Func<DomainProjectionForPaginatedRequestDto, bool>>> CreateSearchFilters(PaginatedRequestParameters parameters)
+        {
+            var columns = SearchableColumns.Where(c => !parameters.ColumnsExcludedFromSearch.Contains(c)).ToList();
+
+            // A null separator array makes Split cut at any white space.
+            return parameters.SearchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => CreateScopedWordFilter(word, columns) ?? CreateWordFilter(word, columns))
+                .Where(filter => filter != null);
+        }
+
+        /// <summary>
+        /// Returns null when the word does not name a searchable column or its value cannot apply to
+        /// that column, for example "syncCount:abc". Such a word is searched as plain text.
+        /// </summary>
+        private Expression<Func<DomainProjectionForPaginatedRequestDto, bool>> CreateScopedWordFilter(string word, ICollection<string> columns)
+        {
+            var separatorIndex = word.IndexOf(ColumnSeparator);
+            // Both sides of the separator need text; "ssl:" and ":yes" are plain words.
+            if (separatorIndex < 1 || separatorIndex == word.Length - 1)
+                return null;
+
+            var columnName = word.Substring(0, separatorIndex);
+            var column = columns.FirstOrDefault(c => c.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (column == null)
+                return null;
+
+            return CreateWordFilter(word.Substring(separatorIndex + 1), new[] { column });
+        }
+
+        private Expression<Func<DomainProjectionForPaginatedRequestDto, bool>> CreateWordFilter(string word, ICollection<string> columns)
         {
             var filterExpressions = new List<Expression<Func<DomainProjectionForPaginatedRequestDto, bool>>>();
 
@@ -96,35 +138,35 @@
                 { nameof(LdapServerType.ApacheDs).ToLower(), LdapServerType.ApacheDs }
             };
 
-            // Matches the term as a substring of the lowercased type names; for example, "dir"
-            // selects both ActiveDirectory and EDirectory. The term itself is not lowercased here.
-            var typesToCompareTo = options.Where(v => v.Key.Contains(parameters.SearchTerm)).Select(v => v.Value);
+            // Matches the word as a substring of the lowercased type names; for example, "dir"
+            // selects both ActiveDirectory and EDirectory. The word itself is not lowercased here.
+            var typesToCompareTo = options.Where(v => v.Key.Contains(word)).Select(v => v.Value);
 
-            if (!parameters.ColumnsExcludedFromSearch.Contains("domainName"))
-                filterExpressions.Add(d => d.QueriedEntity.DomainName.ToLower().Contains(parameters.SearchTerm));
+            if (columns.Contains("domainName"))
+                filterExpressions.Add(d => d.QueriedEntity.DomainName.ToLower().Contains(word));
 
-            if (!parameters.ColumnsExcludedFromSearch.Contains("ssl"))
+            if (columns.Contains("ssl"))
             {
-                // Tests the term as a substring of "yes" or "no": "y" matches SSL '1', and "o"
+                // Tests the word as a substring of "yes" or "no": "y" matches SSL '1', and "o"
                 // matches SSL '0'.
-                filterExpressions.Add(d => (d.QueriedEntity.LdapOverSsl == '1' && "yes".Contains(parameters.SearchTerm)) ||
-                                           (d.QueriedEntity.LdapOverSsl == '0' && "no".Contains(parameters.SearchTerm)));
+                filterExpressions.Add(d => (d.QueriedEntity.LdapOverSsl == '1' && "yes".Contains(word)) ||
+                                           (d.QueriedEntity.LdapOverSsl == '0' && "no".Contains(word)));
             }
 
-            if (!parameters.ColumnsExcludedFromSearch.Contains("userName"))
-                filterExpressions.Add(d => d.QueriedEntity.UserName.ToLower().Contains(parameters.SearchTerm));
+            if (columns.Contains("userName"))
+                filterExpressions.Add(d => d.QueriedEntity.UserName.ToLower().Contains(word));
 
-            if (!parameters.ColumnsExcludedFromSearch.Contains("type"))
+            if (columns.Contains("type"))
                 filterExpressions.Add(d => typesToCompareTo.Contains(d.QueriedEntity.Type));
 
-            // Count columns are searched only when the whole term parses as an int; "3" is still
-            // tried against the text columns too.
-            if (!parameters.ColumnsExcludedFromSearch.Contains("agentCount") && int.TryParse(parameters.SearchTerm, out var agentCountSearchTerm))
+            // Count columns are searched only when the whole word parses as an int; a plain "3" is
+            // still tried against the text columns too.
+            if (columns.Contains("agentCount") && int.TryParse(word, out var agentCountSearchTerm))
             {
                 filterExpressions.Add(d => d.RelatedQueriedEntities.Where(s => s.Domain.DomainId == d.QueriedEntity.DomainId).Select(s => s.Agent).Distinct().Count() == agentCountSearchTerm);
             }
 
-            if (!parameters.ColumnsExcludedFromSearch.Contains("syncCount") && int.TryParse(parameters.SearchTerm, out var syncCountSearchTerm))
+            if (columns.Contains("syncCount") && int.TryParse(word, out var syncCountSearchTerm))
             {
                 filterExpressions.Add(d => d.RelatedQueriedEntities.Count(s => s.Domain.DomainId == d.QueriedEntity.DomainId) == syncCountSearchTerm);
             }
@@ -133,8 +175,8 @@
                 return null;
 
             // Folds the list from the left, invoking each later predicate with the first lambda's
-            // parameter and joining them with OrElse, so a domain matches if any one column test
-            // matches.
+            // parameter and joining them with OrElse, so a domain matches the word if any one
+            // column test matches.
             return filterExpressions.Aggregate((combined, currentExpression) => Expression.Lambda<Func<DomainProjectionForPaginatedRequestDto, bool>>(
                 Expression.OrElse(combined.Body, Expression.Invoke(currentExpression, combined.Parameters)), combined.Parameters));
         }
